A drop-down variable saves its choice as the option's display text, and loading picks the first option with that same text. That breaks when the text is not a good name for an option. Two options may show the same text, in which case loading always returns the first. The text may also change between runs, and then loading finds no match. A caller should be able to say what name each option is saved and loaded under. Variables that do not set this must keep saving and loading exactly as they do now, so existing saved files still load.

Today `SaveTo` writes `Convert.ToString(_val)` and `LoadFrom` walks `_source`, comparing `o.ToString()` with the stored string and taking the first match. The display text of an option is therefore also its identity in saved data. That works for strings and enum members, such as the paper kinds a page-settings variable in the program offers. It fails for any option type whose text is not unique or not stable. If two options print the same, `LoadFrom` always selects the first. If the text depends on language or formatting, a file saved in one setting loads nothing in another. In that case the catch-all and the no-match path both leave `_val` untouched, so the user silently gets the old value back.

A small example shows the effect. Suppose the options are two objects that both print "Custom" and the second one is selected. `SaveTo` writes "Custom". `LoadFrom` reads "Custom", meets the first option first, and sets `_val` to it. The user's choice is lost without any error. With a naming rule that gives the two objects "custom-1" and "custom-2", the stored text is "custom-2", and the scan passes over the first option because its name is "custom-1".

I want the caller to supply the naming rule rather than having the variable guess. The variable holds arbitrary objects. It has no way to know which property identifies them, and nothing is implemented by every option type. One option is to require options to implement some interface, but that would force changes on every caller's option types, strings and enums included. A delegate keeps the existing option types as they are.

I also considered changing the save format itself, for example storing the option's index in `_source`. That is simpler, but it changes what existing files contain. Older files hold text, so reading them as an index would break. It would also tie saved data to the order of the option list, which is exactly what can shift when options are rebuilt. The stored format has to stay a string that is compared against each option. Only the way that string is produced for each option becomes configurable.

So I am adding a nested public delegate type, `OptionKey`, that maps an option to a string. It is defined inside the class so that the change needs nothing new from outside. I am also adding a `SaveKey` property backed by `_saveKey`, plus a four-argument `Create` overload that sets it. The existing three-argument `Create` forwards to the new one with null. Every current call therefore resolves to the same overload as before, creates the same object, and sets the options the same way. A property is worth having on top of the overload because a variable built elsewhere can then be given a rule after creation, without a second factory path.

The default path has to stay exactly as it is, not just close to it. Save uses `Convert.ToString` and load uses `ToString()`, and these are not interchangeable. `Convert.ToString(null)` gives an empty string, while `null.ToString()` throws inside the `try`. That throw ends the scan and keeps the old value. If I routed the default through one shared helper, a null option in the source could start matching a saved empty string, which it never does today. So `SaveTo` and `LoadFrom` each test `_saveKey == null` and, in that case, use their current call unchanged. Only the non-null case goes through a new private helper, `KeyOf`.

`KeyOf` calls the delegate and turns a null result into an empty string. That mirrors what the default save does for a null value, and it means `saver.AddString` is never handed null because of a caller's rule. On the load side, an option whose key comes back null is compared as "", which can only match a saved empty string. That is consistent with what the save side would have written for it.

There are edge cases around the delegate itself. In `LoadFrom` the rule is called for each option in `_source` up to the first match, including null entries, so a rule that cannot handle null will throw. The existing `catch {}` swallows that exception, and `_val` keeps its previous value, just as it does for any other failure there. In `SaveTo` there is no `try`, so an exception from the rule reaches the caller of `SaveTo`. That matches how any other failure while saving behaves today, and I do not want to hide a broken rule at save time by writing a wrong value. The rule is also called on `_val` when saving, which may be null when the drop-down selection was cleared. I document this next to the property.

`Serialize` and `DeSerialize` stay untouched. They store the object itself through `SerializationInfo`, not its text, so a naming rule has nothing to do there. The `Val` setter, undo commands, `GetItem` and the UI paths are also unaffected. The rule only concerns how the value is named in `Saver`/`Loader` data, not how options are displayed in the list or matched to the current value. Loading still assigns `_val` directly without an undo step or change notification. The comment in `LoadFrom` keeps saying so, with its wording adjusted from "text" to "saved name".

Several comments become false and need fixing. The file header says saving writes the value's text and loading matches by text. The summary on `SaveTo` says the option's text is stored. The example inside `LoadFrom` speaks of the option's text matching. Each now needs to say "name", with the text as the default. The property's summary should also warn that changing the rule for a variable makes data saved under the old naming no longer match, because `LoadFrom` will then fall back to keeping the previous value.

A test should pin down both halves. First, a variable created with the three-argument `Create` must write the same string as today: for options "x" and "y" with "y" selected, that is "y". Reading "y" back must still select "y". Second, create a variable over two objects with identical `ToString()` output, give it a rule that names them apart, select the second, save, set `Val` to the first, and load. The value must come back as the second object, which the present lines cannot achieve. A third case is a rule that throws on load, which should leave the value unchanged. The tests probably already have a saver/loader pair that these cases can reuse.

@@ -4,8 +4,9 @@
  * MyValueChanged. Display adds a select-from-list control with a listener, and the listener hands
  * the created control back so SetControl can give it the options and select the item matching the
  * current value. RefreshValueToUI reselects that item on every control after a change. Saving
- * writes the value's text, and loading scans the raw option source for the first option with the
- * same text.
+ * writes the value's name, and loading scans the raw option source for the first option with the
+ * same name. The name is the option's text unless a SaveKey is given, so options whose text is
+ * shared or changes between runs can still be told apart in saved data.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,33 @@
 		private IEnumerable _source;
 		private OptionSupport _options = new OptionSupport();
 
+		/// <summary>
+		/// Names an option for saving and loading. The name should be the same for an option
+		/// every time the program runs, and different for each option in the list.
+		/// </summary>
+		public delegate string OptionKey(object option);
+
+		private OptionKey _saveKey;
+
 		private ObjectVar (string label, object val) : base (label)
 		{
 			_val = val;
 		}
 
 		public static ObjectVar Create(string label, object val, IEnumerable options)
+		{
+			return Create(label, val, options, null);
+		}
+
+		/// <summary>
+		/// Like the three-argument Create, but each option is saved and loaded under the name
+		/// that key gives it instead of its text; a null key keeps the text.
+		/// </summary>
+		public static ObjectVar Create(string label, object val, IEnumerable options, OptionKey key)
 		{
 			ObjectVar ret = new ObjectVar(label, val);
 			ret.SetOptions(options);
+			ret.SaveKey = key;
 			return ret;
 		}
 
@@ -49,6 +68,17 @@
 				// produces a command.
 				RegisterValueUpdate(new myUndoCommand(this,value,Val));
 			}
+		}
+
+		/// <summary>
+		/// How each option is named in saved data; null, the default, uses the option's text.
+		/// The key is also called with a null value when no option is selected. Changing it
+		/// means data saved under the previous naming is no longer matched by LoadFrom.
+		/// </summary>
+		public OptionKey SaveKey
+		{
+			get{return _saveKey;}
+			set{_saveKey = value;}
 		}
 
 		private void SetVal (object newValue)
@@ -112,11 +142,21 @@
 		}
 
 		/// <summary>
-		/// The option's text is stored; loading takes the first option with that text.
+		/// The option's name is stored, which is its text unless SaveKey is set; loading takes
+		/// the first option with that name. An exception from SaveKey reaches the caller.
 		/// </summary>
 		public override void SaveTo (Framework.Storage.Saver saver, string name)
 		{
-			saver.AddString(name,Convert.ToString(_val));
+			saver.AddString(name,_saveKey == null ? Convert.ToString(_val) : KeyOf(_val));
+		}
+
+		/// <summary>
+		/// The name SaveKey gives an option, with a null name read as an empty one.
+		/// </summary>
+		private string KeyOf(object option)
+		{
+			string key = _saveKey(option);
+			return key == null ? "" : key;
 		}
 
 		public override void LoadFrom (Framework.Storage.Loader loader, string name)
@@ -125,10 +165,10 @@
 			{
 				string text = loader.GetString(name);
 				// Example: with options Red and Green and a saved text of "Green", the second
-				// option becomes the value; if no option's text matches, or anything throws while
-				// reading or scanning, _val keeps its previous value.
+				// option becomes the value; if no option's saved name matches, or anything throws
+				// while reading or scanning (SaveKey included), _val keeps its previous value.
 				foreach (object o in _source)
-					if (o.ToString() == text)
+					if ((_saveKey == null ? o.ToString() : KeyOf(o)) == text)
 					{
 						_val = o;
 						return;
